The tests of ReturnMessage.GetRtnMsg leave several fallback paths unchecked. The check made with blanked defaults asks only for U1's Welcome text, which is empty even when the defaults are in place, so it cannot fail if blank defaults are ignored. No utility has a settings row that lacks a template the defaults supply. Placeholders that repeat or use mixed case are not covered. Blank ids other than a single space are never tried. These cases should be covered so that a regression in the fallback or placeholder handling makes a test fail.

The fixture seeds four rows today: the "0000" defaults with Success and Help, U1 with Success, KeywordsList and a single-space Help plus a Utility row for U1, and a Utility row for U2 with a blank name and an empty outage number but no settings row. The tests then ask GetRtnMsg for a handful of type and utility pairs. That covers a utility's own template, a blank own template giving way to the default, and a utility with no settings row at all. It leaves out one case that sits between those two: a utility that has its own settings row in which a template is simply absent, while the defaults do have one.

The test named GetRtnMsg_AbsentOrBlankTemplate_FallsBackToTheDefault suggests it covers both, but its only "absent" check is U1's Welcome, and Welcome is absent from the defaults too, so it shows only that absent-everywhere gives the empty string. Its "blank" check is U1's Help, which is a single space. Nothing shows that an absent own template picks up a present default. That is a distinct path in the lookup. A template that is missing from the deserialized list is not the same as one whose Value is whitespace. So I want a third utility whose settings row omits Help entirely.

The more serious weakness is in the blanked-defaults block. It updates the "0000" row to an empty ReturnMessages, clears the cache, and then asserts that U1's Welcome is empty. But the line just above, run with the seeded defaults, already asserts that U1's Welcome is empty. So the blanked-defaults assertion passes whether or not GetRtnMsg ever reads the blanked row. If the cache clearing stopped working, or if an empty ReturnMessages column were mishandled by falling back to some stale value, the test would still be green. To make that part meaningful, the checks under blank defaults have to be ones whose answers change when the defaults go away: U1's Help, which today comes out as "Call (555) 123-4567", and U2's Success, which today comes out as "Default success for your utility". With blank defaults, both should give the empty string.

There is a complementary property worth pinning as well. Blanking the defaults must not disturb a utility's own templates. U1's KeywordsList comes from U1's row alone, so with blank defaults it should still give "Keywords: OUT, STATUS" when called with "OUT, STATUS". That guards against an implementation that, say, merges the lists and fails as a whole when the default XML is empty.

Since two tests will now blank and restore the defaults, I do not want the update, cache reset, try and finally repeated twice. I will move that sequence into a private static helper on the test class that takes the checks as an Action. It will also clear DefaultReturnMessages again after restoring, so that any call made later in the same test reads the restored row rather than the cached blank one. The constructor already resets the cache between tests, but a test that calls the helper and then keeps asserting would otherwise see stale blank defaults. The restore stays in a finally block, so a failing assertion inside the lambda still leaves the fixture's shared row as seeded for the other tests in the class.

For the new utility I seed U3 with a Success and a Welcome template and nothing else, plus a Utility row named "Town Water" with outage number "+1 555 987 6543". That number has the same shape as U1's "+1 555 123 4567", which the existing test shows becoming "(555) 123-4567". So U3's number should probably come out as "(555) 987-6543" under the same formatting. Under the seeded defaults, U3's Help is absent from U3's row and present in the defaults as "Call {phone}". The expected text is therefore "Call (555) 987-6543", which shows both that the default was used and that it was filled with U3's number rather than the default row's context. U3's KeywordsList is absent in both places, so even when called with "OUT, STATUS" it should give the empty string. The keywords have nowhere to go.

U3's Success template also gives placeholder handling more work than U1's does. U1 only shows that {NAME} in upper case is filled. U3's template uses {Name}, {PHONE} and {phone}, the last two in the same template: "{Name} outage line: {PHONE}{newln}Again: {phone}". The expected result is "Town Water outage line: (555) 987-6543", a line break, then "Again: (555) 987-6543". That relies on the replacement being case-insensitive for every placeholder, not just for the name, which is probably so given that {NAME} already works. It also relies on every occurrence being replaced rather than only the first. If the implementation used a single case-sensitive Replace per placeholder, the {PHONE} occurrence would survive into the output and the assertion would show it. U3's Welcome, "Welcome to {name}", gives "Welcome to Town Water". That is the first time a Welcome template is filled at all, which contrasts with U1's absent one.

For U2 I add the two remaining types I know of. Welcome and KeywordsList are absent both from the defaults and from U2, which has no settings row at all, so both should be empty, even with keywords passed. This rounds out the no-settings-row path next to the Success and Help checks already there.

The blank-id test currently tries only a single space. It asserts the empty string and that DefaultReturnMessages is still null, showing that the defaults query never ran. An empty string and a run of several spaces are at least as likely to reach GetRtnMsg from a caller that trims or fails to read a header. They should behave the same way if the guard is a whitespace check, which it probably is given that a single space is caught. I will turn the Fact into a Theory over "", " " and "   ", keeping both assertions. I will not add null, because nothing in the present lines says what null should do, and it might reasonably throw.

I considered leaving the blank-defaults checks inline and merely adding assertions inside the existing try block. That would fix the vacuous assertion but still leave the sequence duplicated once the second test needs it. It would also keep the subtle requirement of clearing the cache after the update spread across two places. Keeping the update, clear, run and restore in one place makes the comment about why the cache has to be cleared live next to the code it explains.

I also considered seeding U3 without a Utility row to test a missing utility, but nothing in the current tests says what GetRtnMsg should produce then, and guessing would pin behaviour nobody has decided. U3 with a full Utility row keeps every expected value derivable from behaviour the existing tests already establish: phone formatting, {newln}, case-insensitive name, and fallback to "Call {phone}".

Ordering within the shared fixture matters. The blank-defaults tests mutate the "0000" row, and xUnit runs the tests of one class sequentially, so restoring in finally is enough. The fixture constructor seeds U3 before any test runs, alongside U1 and U2. The header comment already describes placeholders and fallbacks in general. I will add one sentence there saying that tests which blank the defaults restore them afterwards, since that is now a documented convention of the class.

To sum up one example, U1's Help under blanked defaults is asserted nowhere today. It will now be asserted as the empty string, while with the seeded defaults it stays "Call (555) 123-4567". For U3's Help no assertion exists today. With the seeded defaults it will be asserted as "Call (555) 987-6543", and with blank defaults as the empty string. The existing assertions all stay, including U1's Welcome under blank defaults, which now runs inside the helper.

@@ -3,7 +3,8 @@
  * and where blank or absent templates fall back. StandInFixture starts that server once for the
  * test class on port 14331 and seeds it through DataAccess, which connects with the App.config
  * connection string. ReturnMessage keeps its loaded defaults in the static DefaultReturnMessages,
- * so each test clears that field first.
+ * so each test clears that field first. Tests that blank the defaults restore them afterwards, so
+ * that the other tests sharing the fixture still see the seeded templates.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,12 @@
             // U2 has a blank name, an empty outage number and no TextingSettings row.
             Insert("INSERT INTO Utility (UtilityId, FormalName, OutageNumber) VALUES (@p0, @p1, @p2)",
                 "U2", " ", "");
+            // U3 writes {Name} and {PHONE} in mixed case and {phone} a second time, and has no Help or
+            // KeywordsList template at all, so those come from the defaults or not at all.
+            Insert("INSERT INTO TextingSettings (UtilityId, ReturnMessages) VALUES (@p0, @p1)",
+                "U3", Templates(("Success", "{Name} outage line: {PHONE}{newln}Again: {phone}"), ("Welcome", "Welcome to {name}")));
+            Insert("INSERT INTO Utility (UtilityId, FormalName, OutageNumber) VALUES (@p0, @p1, @p2)",
+                "U3", "Town Water", "+1 555 987 6543");
         }
 
         /// <summary>
@@ -84,6 +91,29 @@
         {
             // Each test loads the defaults afresh.
             ReturnMessage.DefaultReturnMessages = null;
+        }
+
+        /// <summary>
+        /// Blanks the default templates, clears the cache so that the blanked row is read, runs the
+        /// checks and then restores the seeded templates, clearing the cache again so that later
+        /// calls read them.
+        /// </summary>
+        private static void WithBlankDefaults(Action checks)
+        {
+            StandInFixture.Insert("UPDATE TextingSettings SET ReturnMessages = @p0 WHERE UtilityId = @p1", "", "0000");
+            // The cache still holds the defaults read earlier, so it must be cleared for the
+            // blanked row to be read.
+            ReturnMessage.DefaultReturnMessages = null;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Restores the seeded templates so that later tests sharing the fixture see them.
+                StandInFixture.Insert("UPDATE TextingSettings SET ReturnMessages = @p0 WHERE UtilityId = @p1", StandInFixture.DefaultTemplates, "0000");
+                ReturnMessage.DefaultReturnMessages = null;
+            }
         }
 
         [Fact]
@@ -97,27 +127,45 @@
         }
 
         [Fact]
+        public void GetRtnMsg_FillsEveryPlaceholderWhateverItsCase()
+        {
+            // U3 writes {Name} and {PHONE} and uses {phone} a second time; every occurrence is filled.
+            Assert.Equal($"Town Water outage line: (555) 987-6543{Environment.NewLine}Again: (555) 987-6543",
+                ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Success, "U3"));
+            Assert.Equal("Welcome to Town Water", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Welcome, "U3"));
+        }
+
+        [Fact]
         public void GetRtnMsg_AbsentOrBlankTemplate_FallsBackToTheDefault()
         {
             // U1's blank Help gives way to the default Call {phone}, which is still filled with
             // U1's number.
             Assert.Equal("Call (555) 123-4567", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Help, "U1"));
             Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Welcome, "U1"));
-
-            // Blank defaults give no text.
-            StandInFixture.Insert("UPDATE TextingSettings SET ReturnMessages = @p0 WHERE UtilityId = @p1", "", "0000");
-            // The cache still holds the defaults read earlier, so it must be cleared for the
-            // blanked row to be read.
-            ReturnMessage.DefaultReturnMessages = null;
-            try
+            // U3 has no Help template at all, unlike U1's blank one, and the default is filled with
+            // U3's number.
+            Assert.Equal("Call (555) 987-6543", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Help, "U3"));
+            // Neither U3 nor the defaults have a KeywordsList template, so the keywords go nowhere.
+            Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.KeywordsList, "U3", "OUT, STATUS"));
+
+            // Blank defaults give no text, also where a default was the only usable template.
+            WithBlankDefaults(() =>
             {
                 Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Welcome, "U1"));
-            }
-            finally
-            {
-                // Restores the seeded templates so that later tests sharing the fixture see them.
-                StandInFixture.Insert("UPDATE TextingSettings SET ReturnMessages = @p0 WHERE UtilityId = @p1", StandInFixture.DefaultTemplates, "0000");
-            }
+                Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Help, "U1"));
+                Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Help, "U3"));
+                Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Success, "U2"));
+            });
+        }
+
+        [Fact]
+        public void GetRtnMsg_BlankDefaults_LeaveTheUtilitysOwnTemplatesAlone()
+        {
+            WithBlankDefaults(() =>
+            {
+                Assert.Equal("Keywords: OUT, STATUS", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.KeywordsList, "U1", "OUT, STATUS"));
+                Assert.Equal("Welcome to Town Water", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Welcome, "U3"));
+            });
         }
 
         [Fact]
@@ -126,12 +174,18 @@
             // U2 has no templates of its own, and its blank name becomes your utility.
             Assert.Equal("Default success for your utility", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Success, "U2"));
             Assert.Equal("Call your utility", ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Help, "U2"));
-        }
-
-        [Fact]
-        public void GetRtnMsg_BlankUtilityId_GivesEmptyTextWithoutQuery()
-        {
-            Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Success, " "));
+            // Types that the defaults lack give no text for U2 either.
+            Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Welcome, "U2"));
+            Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.KeywordsList, "U2", "OUT, STATUS"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void GetRtnMsg_BlankUtilityId_GivesEmptyTextWithoutQuery(string utilityId)
+        {
+            Assert.Equal(string.Empty, ReturnMessage.GetRtnMsg(ReturnMessage.CustRtnMsgType.Success, utilityId));
             // The cache is still null, which shows that no defaults were loaded for a blank id.
             Assert.Null(ReturnMessage.DefaultReturnMessages);
         }
